When one pair of companies has several debit lines, each debit line in the automatic offset entry carries the full debit-minus-credit difference, so the entry overstates its margin. A group with only credit lines records no margin at all. Each entry should carry its difference exactly once.

Once a pair of companies passes the one-side and tolerance tests, the lines of the group are changed in place before the entry is saved. Every debit line gets Ccct_Cttmargin set to debit minus credit, and every credit line gets 0. The sum of the margins over one entry is therefore the difference multiplied by the number of debit lines. Take two debit lines of 60 and 40 against a credit of 98 with a 5 percent tolerance. The difference of 2 passes, but each debit line gets 2, so the entry shows a total margin of 4. A rule that allows one side and meets a group with only a credit line of 50 has no debit line to carry anything. Every line gets 0, and the -50 difference disappears from the saved entry. The comment above the assignment describes this behaviour, but it cannot be what is meant: the margin is the unmatched part of one entry and should be counted once.

I want one line per entry to carry the whole difference and every other line to carry 0. Then the margins of an entry always add up to debit minus credit. The carrier is the first debit line when there is one. Otherwise it is the first line, which covers groups with only credit lines. The group always has at least one line, so that fallback is safe. I keep the sign as debit minus credit, as the current assignment already does. An even split over the debit lines is another option, but decimal shares would leave rounding residues, and a single carrier is easier to see in the entry.

I move this into a small private static helper that sits next to the run, with a comment giving the example. The call site keeps its note that the records are changed in place, and I replace the old comment because it is no longer true. Nothing else changes: which groups become entries, the progress values and the messages all stay the same.

With the new code, the 60/40 against 98 example gives 2 on the 60 line and 0 on the 40 line. The credit-only group of 50 gives -50 on its single line. A test should pin down both cases, and also a balanced group where every line ends at 0.

@@ -90,15 +90,28 @@
                             continue;
                         }
                         List<CommonCldModel> lines = pair.ToList();
-                        // The records are changed in place. Every debit line carries the whole
-                        // debit minus credit difference, and credit lines carry 0.
-                        lines.ForEach(r => r.Ccct_Cttmargin = r.Ccct_Direct == DebitCreditDirection.Debit ? debit - credit : 0);
+                        // The records are changed in place; see SetMargin.
+                        SetMargin(lines, debit, credit);
                         _made.Add(ctt.SaveEntry(new CttSubItems { Ccsi_Id = param.CldSysId, Ccr_Id = rule.ID, Ccss_Type = rule.CombineMode, SIInfo = lines }, param.Period, ProduceType.auto));
                         made++;
                     }
                     yield return new CalcRtInfo(MessageType.Normal, "规则 " + rule.Title + "：自动抵销分录 " + made + " 条", done * 100 / total);
                 }
             }
+        }
+
+        /// <summary>
+        /// 把借贷差额记在分录的一行上
+        /// </summary>
+        private static void SetMargin(List<CommonCldModel> lines, decimal debit, decimal credit)
+        {
+            // The first debit line carries the whole debit minus credit difference and every
+            // other line carries 0, so the margins of one entry add up to the difference once.
+            // A group with only credit lines puts it on its first line. Example: debit lines
+            // 60 and 40 against credit 98 give 2 on the 60 line and 0 on the 40 line.
+            lines.ForEach(r => r.Ccct_Cttmargin = 0);
+            CommonCldModel carrier = lines.FirstOrDefault(r => r.Ccct_Direct == DebitCreditDirection.Debit) ?? lines[0];
+            carrier.Ccct_Cttmargin = debit - credit;
         }
 
         /// <summary>
